The duel tests only ever start a ship with 3 lives, because the shared duel setup fixes that number. So the rule that enemy damage is spread over the starting lives is checked for a single value, and a ship that always lost 10 HP per hit would pass. No duel can start on its last life either, so a hit that should lose the whole duel cannot be set up from the start.

Let a test choose the ship's starting lives, with 3 as the default. Check the cost of the first hit for several counts, and check that a hit on the only life hands the boss the win.

The duel helper builds the screen through Activator with a positional argument list, and the ship's lives are a literal 3 in that list, right after `durable`. A test can vary the companions and `durable`, but not the lives. Everything that depends on the starting count is therefore seen from one angle only. The summary above the helper states the same fixed number, so it has to change along with the signature.

The hit test shows why this matters. It waits for `Player.lives` to fall below 3, expects 2, and then expects `planeHP` to be `90 - 30 / 3`, which is 80. The comment says the 30 damage is spread over the 3 lives. With only that input, a ship dividing by its lives and a ship subtracting a flat 10 both end at 80. The assertion is correct, but it cannot tell the rule from a constant.

I add an optional `lives` parameter at the end of the helper's signature, defaulting to 3, and pass it where the literal stands. Putting it last keeps every positional call valid, including those that supply companions, and a caller that leaves it out still sends 3. It is an int, as the literal is, which matters because the constructor is matched at run time and a different type in that slot would only fail there. Assigning `Player.lives` after the fight starts would be the cheaper alternative, but the per-hit damage is probably worked out from what the constructor receives, so a late assignment could leave the divisor at 3 and test a state the game does not produce.

The hit test then becomes a theory over the starting lives and the HP left after one hit. For 3 lives it still expects 2 lives and 80 HP. For 2 lives the hit costs 15, so 1 life and 75 HP remain. For 5 lives it costs 6, leaving 4 lives and 84 HP. A flat loss of 10 would give 80 in all three rows and fail two of them. I write the expected HP as literals instead of repeating the division, so the test does not simply restate the formula. All three counts divide 30 evenly, because I do not want these rows to settle how a remainder is rounded.

The wait for the first hit keeps its 1200 bound. The number of lives should have no bearing on how the boss fires, so the bound should serve the new rows as well as the old one. The checks that follow, on invulnerability, the `Starting` state and the position above the top edge, apply to every row, since each of them leaves the ship at least one life.

One life is a different case and does not belong in that theory. There the hit takes the last life, so the outcome to check is the end of the duel, not a respawn. I give it its own test. It starts with `lives: 1`, waits until the first barrage has a shooter, clears the ship's protection and puts one diamond bullet on it. I expect 0 lives and 60 HP straight away, since the full 30 lands in that single hit.

After that the test lets the game run until the battle has ended and a message is showing, then reads the result: `playerWin` false, `isTimeOver` false, `playerRemain` 60 and the boss speaking. I place the bullet by hand instead of waiting for enemy fire, because this test is about what the hit leads to and should not hinge on where a barrage happens to aim. The wait for a shooter is needed because the bullet helper takes its owner from the first barrage, and a barrage probably creates its shooters as its script runs.

I do not assert the respawn state in the last-life test. Whether a ship with no lives left still passes through `Starting` before the win dialogue is a detail I would have to check in the game code, and the outcome does not need it. The theory adds two more full duels to the suite and the new test a third, which seems a fair price for covering the divisor and the losing hit.

@@ -30,10 +30,11 @@
     public class STGTests
     {
         /// <summary>
-        /// Boss HP 100, ship HP 90, ship lives (WillPow) 3, enemy damage 30, player damage 40,
-        /// boss MP 50, player MP 60, as SLGStage.PlayerAKeyAct passes them.
+        /// Boss HP 100, ship HP 90, ship lives (WillPow) 3 unless given, enemy damage 30, player
+        /// damage 40, boss MP 50, player MP 60, as SLGStage.PlayerAKeyAct passes them. The enemy
+        /// damage is spread over the starting lives, so lives also sets what one hit costs.
         /// </summary>
-        private static GameScreen Duel(GameHost host, string boss, string weapon, string player, List<string> bossCompanions = null, List<string> playerCompanions = null, int durable = 100000)
+        private static GameScreen Duel(GameHost host, string boss, string weapon, string player, List<string> bossCompanions = null, List<string> playerCompanions = null, int durable = 100000, int lives = 3)
         {
             return host.Get(() =>
             {
@@ -50,7 +51,7 @@
                 // "B"/"P" prefixes and again bare near the end. durable defaults to 100000, which
                 // a later test uses as the mark for the first hit on the boss.
                 GameScreen s = (GameScreen)Activator.CreateInstance(typeof(SPGame).Assembly.GetType("LORVEVIK.Screen.STGScreen"),
-                    Difficulty.Easy, "B" + boss, weapon, "P" + player, 2, durable, 3, 100, 90, 30, 40, bossCompanions ?? new List<string>(),
+                    Difficulty.Easy, "B" + boss, weapon, "P" + player, 2, durable, lives, 100, 90, 30, 40, bossCompanions ?? new List<string>(),
                     playerCompanions ?? new List<string>(), 50, 60, head, head, 100, 100, 80, 80, boss, player, 30);
                 // The duel is added to the manager of the last screen, so it sits on top of
                 // whatever was showing.
@@ -212,18 +213,21 @@
             }
         }
 
-        [Fact]
-        public void HitCostsALifeAndHPThenRespawnsInvulnerable()
-        {
-            using (GameHost host = new GameHost())
-            {
-                Stage st = Fight(host, Duel(host, "madoka", "madoka_bow", "walpurgis"));
+        [Theory]
+        [InlineData(3, 80)]
+        [InlineData(2, 75)]
+        [InlineData(5, 84)]
+        public void HitCostsALifeAndHPThenRespawnsInvulnerable(int lives, int hpLeft)
+        {
+            using (GameHost host = new GameHost())
+            {
+                Stage st = Fight(host, Duel(host, "madoka", "madoka_bow", "walpurgis", lives: lives));
                 // Waits up to the bound for the boss fire to land its first hit.
-                host.Until(() => Player.lives < 3, 1200);
-                Assert.Equal(2, Player.lives);
-                // The 30 enemy damage is spread over the 3 lives, so one hit costs 10: 90 becomes
-                // 80.
-                Assert.Equal(90 - 30 / 3, st.Player.planeHP);
+                host.Until(() => Player.lives < lives, 1200);
+                Assert.Equal(lives - 1, Player.lives);
+                // The 30 enemy damage is spread over the starting lives, so one hit costs 10 of
+                // the 90 HP with 3 lives, 15 with 2 and 6 with 5.
+                Assert.Equal(hpLeft, st.Player.planeHP);
                 Assert.True(Player.IsGod);
                 Assert.Equal(PlayerState.Starting, st.Player.state);
                 // After a hit the ship restarts invulnerable from above the top edge (Y below
@@ -278,6 +282,31 @@
                 host.Until(() => Stage.returnOK);
                 host.Until(() => !host.Screens.Contains(s), 200);
                 Assert.Equal(0, Player.powerNum);
+            }
+        }
+
+        [Fact]
+        public void HitOnTheOnlyLifeHandsTheBossTheWin()
+        {
+            using (GameHost host = new GameHost())
+            {
+                Stage st = Fight(host, Duel(host, "homura", "homura_shield", "charlotte", lives: 1));
+                // Shot needs a shooter of the first barrage as the owner of its bullet.
+                host.Until(() => BossOf(st).barrages[0].shooters.Count > 0);
+                host.Do(() =>
+                {
+                    Player.IsGod = false;
+                    st.Player.hitTimeMs = -5000;
+                    Shot(st, "QBRedDiamond", new Vector2(0, 2), 0.3);
+                    // With a single life the whole 30 enemy damage lands in one hit.
+                    Assert.Equal(0, Player.lives);
+                    Assert.Equal(60, st.Player.planeHP);
+                });
+                host.Until(() => st.battleEnd && st.IsMessageDisplay);
+                Assert.False(SLGStage.playerWin);
+                Assert.False(SLGStage.isTimeOver);
+                Assert.Equal(60, SLGStage.playerRemain);
+                Assert.Equal(Speaker.Boss, st.DialogBox.CurrentSpeaker);
             }
         }
 
